Make loading and decoding return what the file actually holds. Today a master file saved without encryption cannot be read back: calling EasyDecode with decode set to false always fails, never reaches the parsing callback, and leaves the loaded bytes cached. Separately, EasyLoadBinary reports success when the filename is already cached but keeps the old bytes, so newer file content is silently ignored. Unencrypted files should reach the callback as they are, a repeated load should supply the latest bytes, and each loaded entry should be used for one decode only, whatever its outcome.

There are two faults here, and they feed each other. In EasyDecode the only code that can set decode_bin and is_success before the success check is the Decrypt call, and that call sits inside the if on decode. With decode false nothing runs, is_success keeps its initial false, and the method gives up before the parsing callback. The comment above the branch even says so. The flag therefore looks like a choice between encrypted and plain files, but one of its two values can only fail.

The second fault is in how EasyLoadBinary registers what it has read. It uses Dictionary.Add, which throws on a key that is already present, and the catch turns that into a return of true. The file has been read from disk by then, but the fresh bytes are dropped and the older ones stay. The caller is told the load worked and has no way to know that the next decode will use outdated content.

The connection is the cache entry. The Remove call sits inside the same decode branch, so a decode with false leaves its entry behind, and that leftover is exactly what makes the next Add throw. Take a plain file holding the bytes 01 02 03. Today the load caches them, EasyDecode with decode false returns false, and the entry stays. If the file is then rewritten as 04 05 and loaded again, the load returns true while the slot still holds 01 02 03. With the new lines the first decode hands 01 02 03 to the callback and empties the slot, and the second load and decode deliver 04 05.

For the plain case I let decode_bin point at the cached array and set is_success to true, so the existing path below carries on as it does after a successful decryption. Calling the parsing callback directly from an else branch would also work, but it would duplicate the stream handling and give the method two places that produce its result. Copying the array is unnecessary too, because the dictionary drops its reference before the callback gets the data.

I move the Remove call into a finally block. The entry then goes away after a successful decryption, after an exception, and after the plain route, and there is one line to maintain instead of a copy per outcome. The catch keeps swallowing the exception as it does now and only needs its comment to say that is_success settles the result. I leave is_success alone there, because changing it would alter what happens if Decrypt reports a result and then throws, which is a separate question.

For the load I assign through the indexer, which overwrites. Checking ContainsKey first, or removing and then adding, says the same thing in more steps. The try and catch existed for the duplicate key, so they go with it. Since the key is the filename alone, two directories with the same filename still share a slot, but now the later load wins instead of the earlier one. Changing the key to the full path would affect how EasyDecode looks entries up, so I only record the rule in the comment on the field.

Callers can notice a few things. Decoding with false a second time without a new load now finds no entry and takes the not-loaded route, as a repeated decode with true already does. Passing false for a file that was saved encrypted now gives the callback the encrypted bytes, so the flag has to match the one used when saving, and the method's comment should say that. The manager base class passes true both when saving and when decoding, so its normal load followed by a decode goes through Decrypt as before.

Tests should pin down a plain round trip through save, load and decode, checking that the callback receives the same bytes and that its return value comes back. Another should load a file, rewrite it, load it again and expect the second content. A third should feed damaged encrypted data, then a good file under the same name, and confirm that the failure leaves nothing behind. An empty plain file is worth a case as well: it should reach the callback as a stream of length zero.

@@ -2,9 +2,9 @@
  * Loads, decodes and saves master data files through a lazily created singleton. EasySaveAsync
  * runs a caller's coroutine that fills a memory stream, optionally encrypts the bytes and writes
  * them to disk. It reports the result through set_return_callback. Loading takes two calls:
- * EasyLoadBinary caches a file's raw bytes under its filename, then EasyDecode decrypts that
- * entry, removes it and passes the plain bytes to a parsing callback. ResetSourceDatas drops any
- * entries still cached.
+ * EasyLoadBinary caches a file's raw bytes under its filename, replacing any earlier entry. Then
+ * EasyDecode takes that entry out, decrypts it if the file was saved encrypted, and passes the
+ * plain bytes to a parsing callback. ResetSourceDatas drops any entries still cached.
  */
 using UnityEngine;
 using System.IO;
@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Raw file bytes are keyed by filename alone, not the full path. Two paths that share a
-    /// filename therefore share one slot.
+    /// filename therefore share one slot, and the later load replaces the earlier one.
+    /// An entry lives until the next EasyDecode for its filename or until ResetSourceDatas.
     /// </summary>
     private Dictionary<string, byte[]> m_sourceDatas = new Dictionary<string, byte[]>();
 
@@ -199,16 +200,9 @@
             }
 
             //	データの登録
-            try
-            {
-                // Dictionary.Add throws on a duplicate key. That exception is caught and treated
-                // as success, and the bytes already cached are kept.
-                m_sourceDatas.Add(filename, readBin);
-            }
-            catch (System.Exception)
-            {   // 二重登録
-                return true;
-            }
+            // The indexer overwrites an entry left by an earlier load, so the next EasyDecode
+            // always works on the bytes that were read last.
+            m_sourceDatas[filename] = readBin;
         }
 
         return true;
@@ -217,7 +211,9 @@
     /// <summary>
     /// ロードしたデータをデコード    
     /// filename=保存ファイル名
+    /// decode   =true:暗号化して保存したファイル false:暗号化せずに保存したファイル
     /// id       =改ざんキーのID
+    /// ロードしたデータは一度だけ使われ、成否に関わらず破棄される
     /// </summary>
     public delegate bool CallbackDecode(bool isNeed, int id, System.IO.Stream stream);
     public bool EasyDecode(string filename, bool decode, CallbackDecode callback, bool isNeed, int id)
@@ -239,19 +235,27 @@
         byte[] decode_bin = null;
         try
         {   //  必要に応じてA.CommonUtil.Decryptでデコードする
-            // When decode is false, is_success stays false. The method then returns false without
-            // running the callback, and the entry stays cached.
             if (decode)
             {
-                // decode_bin and is_success are set only through these two callbacks. Whatever
-                // they hold when Decrypt returns decides the result below.
+                // Here decode_bin and is_success are set only through these two callbacks.
+                // Whatever they hold when Decrypt returns decides the result below.
                 A.CommonUtil.Decrypt(bin, (r) => { decode_bin = r; }, (r) => { is_success = r; });
-                m_sourceDatas.Remove(filename); //  不要になったので削除
-            }
-        }
-        catch (System.Exception)
-        {   //  解読失敗
-            m_sourceDatas.Remove(filename);
+            }
+            else
+            {
+                // The file was saved without encryption, so the cached bytes are already the
+                // plain ones and go to the callback unchanged.
+                decode_bin = bin;
+                is_success = true;
+            }
+        }
+        catch (System.Exception)
+        {   //  解読失敗。結果は下のis_successで判定する
+        }
+        finally
+        {
+            // One load serves one decode, whichever way the decode ends.
+            m_sourceDatas.Remove(filename); //  不要になったので削除
         }
 
         if (!is_success)
